Rewriting several link destinations in one analyzed document is clumsy today. Each link needs its own call, and every call re-checks the analysis against the snapshot. If one link in the middle fails, the caller is left holding edits for the earlier links and has to work out which index broke. I want one entry point that takes a set of link indexes with their new destinations and validates the analysis once. It should return either every edit or none. On failure it should say which link failed and why.

Today `TryCreateDestinationEdit` handles exactly one link. It throws on null arguments and on a canceled token, nulls `edit`, then runs `MdLinkEdits.ValidateAnalysis` against the snapshot's core, the analysis identity fields, its status and link availability. After that it range-checks `linkIndex` with the unsigned-cast trick and hands the link's kind, resolution and target span to `MdLinkEdits.TryCreate`. A caller that wants to retarget several links must loop over this method. That repeats the validation once per link and forces the caller to manage the all-or-nothing bookkeeping itself.

The natural seam is already in the method. Everything after the validation check depends only on the source, a validated analysis, one index, one destination and the cancellation token. I want to split the method at that point rather than duplicate it. The validation call becomes a private `ValidateAnalysis` helper. The index check, link lookup and core call move, unchanged, into a private `TryCreateValidated` that starts by nulling `edit`. The public single-link method keeps its guards, validates, and then returns whatever `TryCreateValidated` returns, so its results, failure codes and exception order stay exactly as they are. The batch method reuses both helpers. I rejected having the batch call the public method in a loop: that keeps the repeated validation, and an analysis mismatch would then look like a failure of whichever link came first.

The batch method `TryCreateDestinationEdits` takes an `IReadOnlyDictionary<int, string>` keyed by link index. A dictionary makes duplicate indexes impossible by construction, which a list of pairs would not. It throws for a null source, analysis or dictionary, and for any null destination value. It does all of this before the cancellation check and before any validation, matching how the single method treats a null destination. It then sorts the keys so that edits come back in ascending link order and the reported failure is the lowest failing index, independent of the dictionary's enumeration order. After one validation it walks the sorted indexes. The first failure sets `failedLinkIndex`, leaves `edits` null and returns false. Success returns the full list. When the analysis itself is rejected, `failedLinkIndex` stays null. I make it a nullable int rather than using -1 as a sentinel. Otherwise a caller that passed -1 as a key and got `LinkNotFound` could not tell that apart from an analysis failure.

Two examples against an analysis with three links. With {2: "b", 0: "a"}, the caller today makes two calls and two validations. If link 2 failed, the edit for link 0 would already be in hand. With the batch, the indexes become [0, 2], validation runs once, and the call returns true with two edits in that order. With {0: "a", 5: "x"}, the batch returns false with `LinkNotFound`, `failedLinkIndex` 5 and `edits` null. With {-1: "x"}, the unsigned cast still turns -1 into uint.MaxValue, so the result is `LinkNotFound` with `failedLinkIndex` -1. A snapshot whose text differs from the analysed text yields the validation failure with `failedLinkIndex` null.

One edge: the single method can return true while `core` is null, and then `edit` is null. Whether `MdLinkEdits.TryCreate` ever does that probably still has to be checked. The batch simply skips a null edit instead of adding a null to the list. An empty dictionary validates and returns true with an empty list, which seems right: a caller still learns whether the analysis matches. Cancellation inside the loop is left to `TryCreate`, which already receives the token and probably throws.

The batch does not reconcile links whose target spans coincide. It produces one edit per requested link, as the single method would. Merging conflicting ranges would need span details from `SourceEdit` that this code does not handle. The header comment needs updating to describe both entry points, the single validation, and the all-or-nothing behaviour.

Tests should pin down several things. The existing single-link mismatch and failure cases must be unchanged. Edit order must follow ascending index whatever the insertion order. A failing index must be reported with its own value. `failedLinkIndex` must be null on a snapshot mismatch. A null destination value must throw `ArgumentException` even when the snapshot would also mismatch.

@@ -1,9 +1,11 @@
 /*
- * Builds a source edit that replaces the destination of one analyzed link, in try-pattern style.
- * Null arguments and a canceled token throw, while other problems return false with a failure
- * code. The analysis is first checked against the source snapshot, its status and whether link
- * data is available. The link is then looked up by index, and only after both checks pass does the
- * core edit builder run on that link's kind, resolution and target span.
+ * Builds source edits that replace the destinations of analyzed links, in try-pattern style,
+ * either for one link or for a batch keyed by link index. Null arguments (including a null
+ * destination in a batch) and a canceled token throw, while other problems return false with a
+ * failure code. The analysis is first checked against the source snapshot, its status and whether
+ * link data is available, once per call. Each link is then looked up by index, and only after both
+ * checks pass does the core edit builder run on that link's kind, resolution and target span. A
+ * batch is all-or-nothing: it stops at the lowest failing index and reports it with the failure.
  */
 using Velbenia.Compilation;
 
@@ -25,7 +27,13 @@
         if (destination is null) throw new ArgumentNullException(nameof(destination));
         cancellationToken.ThrowIfCancellationRequested();
         edit = null;
-        failure = (MarkdownLinkEditFailure)MdLinkEdits.ValidateAnalysis(
+        failure = ValidateAnalysis(source, analysis);
+        if (failure != MarkdownLinkEditFailure.None) return false;
+        return TryCreateValidated(source, analysis, linkIndex, destination, out edit, out failure, cancellationToken);
+    }
+
+    private static MarkdownLinkEditFailure ValidateAnalysis(SourceSnapshot source, MarkdownAnalysisResult analysis) =>
+        (MarkdownLinkEditFailure)MdLinkEdits.ValidateAnalysis(
             source.Core,
             analysis.SourceId,
             analysis.SourceVersion,
@@ -33,7 +41,17 @@
             analysis.ParserVersion,
             (MdParseStatus)analysis.Status,
             (MdAnalysisAvailability)analysis.GetAvailability(MarkdownAnalysisParts.Links));
-        if (failure != MarkdownLinkEditFailure.None) return false;
+
+    private static bool TryCreateValidated(
+        SourceSnapshot source,
+        MarkdownAnalysisResult analysis,
+        int linkIndex,
+        string destination,
+        out SourceEdit? edit,
+        out MarkdownLinkEditFailure failure,
+        CancellationToken cancellationToken)
+    {
+        edit = null;
         // The unsigned cast folds negative indexes into the same bound check: -1 becomes
         // uint.MaxValue, which is never below the link count.
         if ((uint)linkIndex >= (uint)analysis.Links.Count)
@@ -56,4 +74,43 @@
         edit = core is null ? null : new SourceEdit(core);
         return ok;
     }
+
+    public static bool TryCreateDestinationEdits(
+        SourceSnapshot source,
+        MarkdownAnalysisResult analysis,
+        IReadOnlyDictionary<int, string> destinations,
+        out IReadOnlyList<SourceEdit>? edits,
+        out MarkdownLinkEditFailure failure,
+        out int? failedLinkIndex,
+        CancellationToken cancellationToken = default)
+    {
+        if (source is null) throw new ArgumentNullException(nameof(source));
+        if (analysis is null) throw new ArgumentNullException(nameof(analysis));
+        if (destinations is null) throw new ArgumentNullException(nameof(destinations));
+        var linkIndexes = new int[destinations.Count];
+        var count = 0;
+        foreach (var pair in destinations)
+        {
+            if (pair.Value is null) throw new ArgumentException("A link destination is null.", nameof(destinations));
+            linkIndexes[count++] = pair.Key;
+        }
+        Array.Sort(linkIndexes);
+        cancellationToken.ThrowIfCancellationRequested();
+        edits = null;
+        failedLinkIndex = null;
+        failure = ValidateAnalysis(source, analysis);
+        if (failure != MarkdownLinkEditFailure.None) return false;
+        var created = new List<SourceEdit>(linkIndexes.Length);
+        foreach (var linkIndex in linkIndexes)
+        {
+            if (!TryCreateValidated(source, analysis, linkIndex, destinations[linkIndex], out var edit, out failure, cancellationToken))
+            {
+                failedLinkIndex = linkIndex;
+                return false;
+            }
+            if (edit is not null) created.Add(edit);
+        }
+        edits = created;
+        return true;
+    }
 }
